Locking a project month today means setting the lock time and the locking user separately, and unlocking means clearing each separately, so it is easy to leave a month half locked. Nothing tells a caller plainly whether the month, or a given date in it, is locked. We want to lock, unlock and query as single steps. Locking an already locked month must keep the original time and user, and unlocking must leave neither behind. Also, giving either column the same value again after it was cleared must take effect; today it is silently ignored.

A month's lock lives in two nullable columns, the time in ProjMonLocked and the user in UsrIdLocked. Each has its own setter, its own null flag and its own changed flag, and the comment in the UsrIdLocked setter says outright that clearing one does not clear the other. That is reasonable for storing columns, but a lock is one fact, and the class offers no way to treat it as one.

The consequence is that every caller has to remember both halves. Code that unlocks by calling SetProjMonLockedNull and stops there leaves a user id on a month that is no longer locked. Code that locks by setting only the time leaves a lock with no owner. Nothing in these members prevents either state or points it out.

Asking whether the month is locked is also harder than it should be. The comment in SetProjMonLockedNull says the backing field keeps its last value, so after a clear the property can still return the old time. The null flag is not a full answer either, because a null assigned through the ProjMonLocked setter clears that flag. A correct test has to look at both the flag and the value.

There is a sharper problem in the setters. Each does its work only when the new value differs from the backing field or when the column has never been set. After a clear, the backing field still holds the old value and the set flag is still true, so assigning that same value again skips the whole body.

With the user column this is an ordinary sequence, not an exotic one. Say UsrIdLocked is set to 7, SetUsrIdLockedNull is called, and then 7 is assigned again because the same person locks the month again. Under the present condition 7 != 7 is false and !_isUsrIdLockedSet is false, so nothing happens and IsUsrIdLockedNull stays true. Whatever saves the entity probably relies on these flags, so the user would most likely be written as null.

I therefore extend both conditions with a third case: the null flag is up and the incoming value is not null. For the example above, _isUsrIdLockedNull is true and value.HasValue is true, so the body runs and the assignment is recorded as a change. When the column holds 7 and 7 is assigned without a clear in between, the null flag is down, all three parts are false, and the assignment remains a no-op as it is now.

I limit the third case to non-null values on purpose. Testing the null flag alone would also let a null assigned to an already cleared column through, and that would lower the null flag for a column that is meant to be null. With HasValue in the condition, the new part never fires for a null, so null assignments are judged exactly as they are today.

The obvious alternative is to make SetProjMonLockedNull and SetUsrIdLockedNull reset their backing fields. That would cure the stale comparison, but it changes what the property returns after a clear, and the comment there documents the present behaviour and tells callers which member to read instead. Some caller may lean on it, so I leave those two methods' behaviour alone and only add a remark to each that it clears half of a lock.

On top of that I add the operations themselves. IsMonthLocked is true when the lock time's null flag is down and the time has a value, which covers both the cleared column and the null assigned through the setter. I let the time alone decide, since a user id with no time says nothing about when a lock began and looks like a leftover. IsDateLocked adds a comparison of year and month, so a caller holding a date does not have to repeat it.

LockMonth takes the moment and the user id from the caller. I do not read the clock inside, because the entity cannot know whether the application works in local, UTC or database time. If the month is already locked it returns false and touches nothing, so the first lock's time and owner survive. Otherwise it goes through the two property setters, which keeps the flag handling in one place and benefits from the corrected conditions.

UnlockMonth clears the time if the month is locked and, separately, clears the user if one is held. The second test is independent so that a leftover user from an earlier half clear is removed too, although the method then returns false because no lock was in force. Both tests matter for another reason: the two null methods mark the column as changed on every call, and unlocking a month with nothing to clear should not make it look modified.

UnlockMonth finally sets both backing fields to null, so the properties stop returning old lock data once the month is unlocked. This happens even when the columns were cleared earlier through the individual methods. It raises no changed flag, since the stored state those flags describe is already null or has just been marked. Take a month locked at 18:00 on 31 March 2024 by user 7: after UnlockMonth, ProjMonLocked and UsrIdLocked both read null and both null flags are true, whereas clearing only the time today leaves 7 in place.

I add no new instance fields, because the class is marked serializable and its saved form should stay as it is. The new property carries no DbField attribute, so it should not be taken for a column, though whether the base class picks properties by that attribute still has to be checked. All of this works in memory only: two people locking the same month from separate copies is a matter for the save, and I do not try to solve it here.

Tests should pin down the sequences more than the single calls. Locking, then locking with another user, must return false and keep the first pair. Locking, unlocking and locking again with identical arguments must leave both null flags false and the month locked. Clearing UsrIdLocked and assigning the same id must take effect. Unlocking a month with only a user must clear the user and return false. For IsDateLocked, with a locked March 2024, 1 and 31 March 2024 should be true, and 1 April 2024 and 15 March 2023 false; after unlocking, all are false.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class is designed for storing data of table 'ProjectMonthly'. 
+	/// A month is locked while it holds a lock time. Use LockMonth and UnlockMonth to change the
+	/// lock time and the locking user together.
 	/// </summary>
 	[Serializable()]
 	public class ProjectMonthly: EntityItem
@@ -190,7 +192,10 @@
 			{
                 // A null value assigned through this setter still clears the Null flag. Only
                 // SetProjMonLockedNull raises it.
-                if (_projMonLocked != value || !_isProjMonLockedSet)
+                // The backing field may still hold the value from before the column was cleared,
+                // so assigning that same value again has to count as a change.
+                if (_projMonLocked != value || !_isProjMonLockedSet
+                    || (_isProjMonLockedNull && value.HasValue))
                 {
                     _isProjMonLockedSet = true;
                     _isProjMonLockedChanged = true;
@@ -213,6 +218,7 @@
          {
              // The backing field keeps its last value; callers that need to know whether the
              // column is cleared should read IsProjMonLockedNull, not the property.
+             // Only the lock time is cleared here; UnlockMonth clears the locking user with it.
              SetValue("ProjMonLocked", null);
              _isProjMonLockedNull = true;
              _isProjMonLockedChanged = true;
@@ -236,8 +242,11 @@
 			set
 			{
                 // Lock time and locking user are separate columns with separate flags, so clearing
-                // one does not clear the other.
-                if (_usrIdLocked != value || !_isUsrIdLockedSet)
+                // one does not clear the other. UnlockMonth clears both.
+                // As with the lock time, the same user assigned again after the column was
+                // cleared has to count as a change.
+                if (_usrIdLocked != value || !_isUsrIdLockedSet
+                    || (_isUsrIdLockedNull && value.HasValue))
                 {
                     _isUsrIdLockedSet = true;
                     _isUsrIdLockedChanged = true;
@@ -259,6 +268,7 @@
          public void SetUsrIdLockedNull()
          {
              // Marked as changed every time it is called, even when the column was already null.
+             // Only the locking user is cleared here; UnlockMonth clears the lock time with it.
              SetValue("UsrIdLocked", null);
              _isUsrIdLockedNull = true;
              _isUsrIdLockedChanged = true;
@@ -272,6 +282,76 @@
         }
 		
 	
+        #endregion
+
+        #region Month Lock
+
+        /// <summary>
+        /// Indicates if the month is locked, which means that it holds a lock time.
+        /// </summary>
+        public bool IsMonthLocked
+        {
+            // The flag covers a cleared column, the value covers a null assigned through the
+            // ProjMonLocked setter.
+            get { return !_isProjMonLockedNull && _projMonLocked.HasValue;  }
+        }
+        /// <summary>
+        /// Indicates if the given date falls in this month while the month is locked.
+        /// </summary>
+        /// <param name="date">The date to check. Its time of day is ignored.</param>
+        /// <returns>True if the month is locked and contains the date.</returns>
+        public bool IsDateLocked(DateTime date)
+        {
+            return IsMonthLocked
+                && date.Year == _projMonYear
+                && date.Month == _projMonMonth;
+        }
+        /// <summary>
+        /// Locks the month by setting the lock time and the locking user together.
+        /// </summary>
+        /// <param name="lockedAt">The time to record for the lock.</param>
+        /// <param name="usrId">The id of the user who locks the month.</param>
+        /// <returns>
+        /// True if the month has been locked, false if it was locked already. In that case the
+        /// existing lock time and user are kept.
+        /// </returns>
+        public bool LockMonth(DateTime lockedAt, int usrId)
+        {
+            if (IsMonthLocked)
+            {
+                return false;
+            }
+
+            ProjMonLocked = lockedAt;
+            UsrIdLocked = usrId;
+            return true;
+        }
+        /// <summary>
+        /// Unlocks the month by clearing the lock time and the locking user together.
+        /// </summary>
+        /// <returns>True if the month was locked, otherwise false.</returns>
+        public bool UnlockMonth()
+        {
+            bool wasLocked = IsMonthLocked;
+
+            // Columns that hold nothing are skipped, so they are not marked as changed.
+            if (wasLocked)
+            {
+                SetProjMonLockedNull();
+            }
+            // Checked on its own, so a user left behind without a lock time is cleared too.
+            if (!_isUsrIdLockedNull && _usrIdLocked.HasValue)
+            {
+                SetUsrIdLockedNull();
+            }
+
+            // The properties must not go on returning the data of the old lock.
+            _projMonLocked = null;
+            _usrIdLocked = null;
+
+            return wasLocked;
+        }
+
         #endregion
 
 	}
